The converter can turn text into Base64 but cannot turn it back. User ids and registration codes are stored under their Base64 form as registry key names, so code that lists those keys cannot recover the original id or code.

The Base64 it produces also always contains '+', '/' and '=' where the data calls for them. Those characters need escaping when an identifier goes into a URL or a file name.

Wanted:
- A way to decode such text back to the original string. It should accept both alphabets and missing padding, and clearly report input that is not Base64.
- An opt-in URL-safe output form.
- Today's default output unchanged.

Today `ToBase64String` takes a string, returns the empty string for null, and otherwise Base64-encodes its UTF-8 bytes with `Convert.ToBase64String`. Nothing in the class goes the other way. The logon code uses this method to build registry key names from a user's uid and from a registration code. Anything that later enumerates those keys holds only the encoded names and has no helper to turn them back into the uid or the code. A caller could call `Convert.FromBase64String` plus `Encoding.UTF8.GetString` directly. That would scatter the encoding choice, and it would throw on the first odd key name it meets.

The second gap is the alphabet. The standard alphabet uses '+' and '/' and pads with '='. For example, "~~~" is the bytes 0x7E 0x7E 0x7E. Those split into the sextets 31, 39, 57 and 62, which encode as "fn5+". The string "u" is the single byte 0x75, which encodes as "dQ==". Both are fine for a registry value. A '+' in a query string, or a '/' in a file name, needs escaping, and the trailing '=' is noise in an identifier. The common remedy is the URL-safe variant: '-' for '+', '_' for '/', and no padding.

I add this as an option on the existing method, not as a second encoding method. `ToBase64String` gains `bool urlSafe = false`. Existing calls keep compiling and keep their output: the ones passing a uid or a code, and the one passing a literal null. The default branch returns exactly what `Convert.ToBase64String` gives, as before. This matters because keys already written to the registry use the standard alphabet. A lookup that suddenly encoded differently would miss every one of them. With the flag set, the method trims trailing '=' and then swaps '+' for '-' and '/' for '_'. So "fn5+" becomes "fn5-" and "dQ==" becomes "dQ". For "u-1" the bytes 0x75 0x2D 0x31 encode to "dS0x" either way, because no special character and no padding arise. Null still gives the empty string under both settings.

For the reverse I add `FromBase64String`, placed next to the method it inverts. I considered offering two decoders, one per alphabet, so that each mirrors its encoder exactly. But the two alphabets differ only in two characters that never collide. A single decoder that accepts both is simpler for callers: they can read key names without knowing which setting wrote them. That also covers a mixed list, if URL-safe names ever sit beside older standard ones.

The decoding itself goes into a private `DecodeBase64` helper, near `CreateAes` with the other private plumbing. It walks the input once into a `StringBuilder`, skipping whitespace and mapping '-' to '+' and '_' to '/'. It then restores padding from the length modulo 4: a remainder of 2 gets "==", a remainder of 3 gets "=". A remainder of 1 can never be valid Base64, so the helper leaves it for `Convert.FromBase64String` to reject. The helper catches the `FormatException` from that call and returns null. `StringBuilder` lives in `System.Text`, which the file already imports, so no new using is needed.

Failure handling is the real design choice. `AesDecrypt` in this same class returns its input unchanged when anything goes wrong. Its own comment admits the consequence: callers cannot tell plain text from a failed decryption. The logon code works around exactly that by comparing `Decrypt(reginfo)` with `reginfo`. I do not want to repeat that pattern here. Returning the input would make "abc" ambiguous: it could be the decoding of some key, or a key that was never Base64. So `FromBase64String` returns null for input it cannot decode. That is a value no successful decode produces, because `Encoding.UTF8.GetString` always returns a string.

Throwing was the other option. But these strings come from registry enumeration, where one foreign or hand-made key name should not abort a whole listing. Null lets a caller skip such a name with one comparison.

Null or whitespace-only input returns the empty string. That mirrors `ToBase64String`, which sends null to the empty string, and it keeps `FromBase64String(ToBase64String(null))` equal to `ToBase64String` of the empty string's inverse. Treating whitespace-only input as empty is also consistent with the helper, which skips whitespace anyway: "  " would normalise to nothing and decode to no bytes.

Traced through the new lines, "dQ" has length 2, gains "==", decodes to 0x75 and returns "u". "fn5-" becomes "fn5+" and decodes to 0x7E three times, returning "~~~". "fn5+" gives the same result directly. "dQ==" passes through untouched because its length is already a multiple of 4. "dQ=" has length 3, gains one '=', and also gives "u".

Some inputs fail. "not base64!" contains '!' and a space. The helper drops the space, but the '!' makes `Convert.FromBase64String` throw, so the method returns null. A single character like "Q" leaves remainder 1 and is rejected the same way. An '=' in the middle of the string is rejected by `Convert` and likewise yields null.

Two edge cases behave in ways worth stating in the doc comment. First, bytes that decode fine as Base64 but are not valid UTF-8 do not fail. `Encoding.UTF8.GetString` replaces them with U+FFFD, so "/w" (the single byte 0xFF) gives a replacement character, not null. Detecting that would mean a throwing decoder instance. Nothing written by `ToBase64String` can produce invalid UTF-8, because it always encodes a .NET string as UTF-8 first, so I leave it documented rather than guarded. Second, a standard-alphabet string that happens to contain '-' or '_' cannot exist, because neither character is in that alphabet. Mapping them therefore never changes the meaning of valid standard input.

Nothing else in the class needs to change. `Encrypt`, `Decrypt`, the AES helpers, the JSON helpers and `GetComputerUUID` do not touch this code path. The AES methods keep producing standard Base64, because their ciphertext is stored and must read back exactly as it does today. The file's header comment describes what the class converts, so I extend it with a sentence that names the decoder and both alphabets. I also give the new parameter its own doc text explaining why the default stays standard.

Tests should pin down several things:
- `ToBase64String("~~~")` still returns "fn5+" with no second argument, and `ToBase64String("u")` still returns "dQ==".
- With `urlSafe` true, they return "fn5-" and "dQ", and null still gives the empty string.
- `FromBase64String` round-trips "u", "u-1", "~~~" and the long registration-code sample under both settings, including the unpadded and partially padded forms.
- Null, "" and whitespace give the empty string.
- "not base64!" and "Q" give null.

The existing assertion that `ToBase64String("u-1")` and the code sample find their registry entries should keep passing untouched. That is the check that the default output did not move.

@@ -2,7 +2,8 @@
  * Converts text for storage and identification: Base64, AES encryption with a fixed key and IV
  * derived from constant strings, JSON through Json.NET, and a per-machine identifier. Encrypt and
  * EncryptObject pair with Decrypt and DecrypteObject. Because decryption returns its input when it
- * fails, DecrypteObject also reads plain JSON that was never encrypted.
+ * fails, DecrypteObject also reads plain JSON that was never encrypted. FromBase64String reads
+ * back what ToBase64String writes, in either the standard or the URL-safe alphabet.
  */
 using System;
 using System.Linq;
@@ -33,9 +34,38 @@
         /// <summary>
         /// UTF-8 文本的 Base64；null 得到空字符串
         /// </summary>
-        internal static string ToBase64String(string text)
-        {
-            return text == null ? string.Empty : Convert.ToBase64String(Encoding.UTF8.GetBytes(text));
+        /// <param name="urlSafe">
+        /// When true, '+' and '/' become '-' and '_' and the trailing '=' padding is dropped, so the
+        /// result can sit in a URL or file name without escaping. The default keeps the standard
+        /// alphabet, which is what existing registry key names were written with.
+        /// </param>
+        internal static string ToBase64String(string text, bool urlSafe = false)
+        {
+            if (text == null)
+            {
+                return string.Empty;
+            }
+            var base64 = Convert.ToBase64String(Encoding.UTF8.GetBytes(text));
+            return urlSafe ? base64.TrimEnd('=').Replace('+', '-').Replace('/', '_') : base64;
+        }
+
+        /// <summary>
+        /// ToBase64String 的逆操作；null 或空白得到空字符串，不是 Base64 时得到 null
+        /// </summary>
+        /// <remarks>
+        /// Both alphabets are accepted, so one call reads results of either urlSafe setting, and
+        /// missing '=' padding is restored. Unlike AesDecrypt, a failure does not return the input:
+        /// null keeps a decoded value apart from text that was never Base64. Bytes that are not
+        /// valid UTF-8 decode to replacement characters rather than failing.
+        /// </remarks>
+        internal static string FromBase64String(string base64)
+        {
+            if (string.IsNullOrWhiteSpace(base64))
+            {
+                return string.Empty;
+            }
+            var bytes = DecodeBase64(base64);
+            return bytes == null ? null : Encoding.UTF8.GetString(bytes);
         }
 
         internal static string Encrypt(string text)
@@ -136,6 +166,41 @@
             return _computerUUID = _computerUUID ?? Environment.MachineName;
         }
 
+        /// <summary>
+        /// Base64 解码，兼容 URL 安全字母表与缺失的填充；无法解码时返回 null
+        /// </summary>
+        private static byte[] DecodeBase64(string base64)
+        {
+            var normalized = new StringBuilder(base64.Length + 2);
+            foreach (var c in base64)
+            {
+                if (char.IsWhiteSpace(c))
+                {
+                    continue;
+                }
+                normalized.Append(c == '-' ? '+' : c == '_' ? '/' : c);
+            }
+            // A Base64 length is a multiple of 4 once padded; a remainder of 1 can never be valid
+            // and is left for Convert to reject.
+            switch (normalized.Length % 4)
+            {
+                case 2:
+                    normalized.Append("==");
+                    break;
+                case 3:
+                    normalized.Append('=');
+                    break;
+            }
+            try
+            {
+                return Convert.FromBase64String(normalized.ToString());
+            }
+            catch (FormatException)
+            {
+                return null;
+            }
+        }
+
         private static Aes CreateAes(string key, string iv)
         {
             var aes = Aes.Create();
